On the controller help screen, moving between the bottom tabs swaps the page image above them instantly. Nothing shows which way you moved, and the jump is abrupt next to the rest of the menu. Changing page should slide: the new page comes in from the side the cursor moved towards while the old page slides out the other way, over a few frames. Tabs that share a page (the first two) should not slide. Reopening the screen should always start still, never partway through a slide. Button handling, choix and the tab highlight stay as they are.

Today Update reads the gamepad, moves the one-based cursor between 1 and 4, sets choix, and tells each MenuTitreImg whether it is highlighted. Draw then paints the background and the 10-pixel strip at y 580, and picks a page image from an if chain on cursor. Cursor 1 or 2 draws the controller image at y 150, 344 pixels tall. Cursor 4 draws the John moves image over the top 580 pixels, and cursor 3 draws the basic moves image over the same area. Every page is drawn at x 0, so the picture changes in the same frame the cursor moves and nothing shows the direction of travel.

The screen has no memory of the page it showed before. To animate a change I need two things that do not exist yet: the previous page, and how far the new page still has to travel. I also need one notion of "page" distinct from "tab", because tabs 1 and 2 both show the controller image. Sliding the same picture over itself when moving between them would look like a glitch. So I start by turning the if chain into a mapping from tab to page number. Tabs 1 and 2 map to page 0, tab 3 to page 1 and tab 4 to page 2. That numbering grows with the tab order, so "new page number greater than old" means the cursor moved right.

I keep the mapping in a small static method, PageOf. It depends on nothing but its argument, so init can call it safely from the constructor before langage is assigned. Because cursor only ever holds 1 to 4, the method can end with a plain return of 1 for tab 3. That matches the present chain, where cursor 3 is the last case.

Drawing a page moves into its own method, DrawPage, which takes a page number and a horizontal offset. Its bodies are the three present spriteBatch.Draw calls with the destination X replaced by the offset. Source rectangles, heights, the y 150 start of the controller image and Color.White all stay as they are. With an offset of 0 it draws exactly what Draw draws today, which is the state the screen is in almost all the time.

The animation state is two fields. previousPage holds the page being left. slide is a float holding the current page's horizontal offset: positive while it comes in from the right, negative while it comes in from the left, 0 when at rest. Two private constants go with them: PageWidth, 1280, the distance a page starts away, and SlideSpeed, 160 pixels per Update call. With those values a slide takes eight Update calls. I measure in Update calls rather than time because Update receives no GameTime, and both menus call it once per frame with just the two gamepad states. Changing that signature would break both of those callers for no real gain.

In Update I remember PageOf(cursor) before any input is handled. After the two cursor blocks, if PageOf(cursor) differs, previousPage takes the old page and slide becomes +PageWidth for a move to a higher page or -PageWidth for a lower one. Then, in the same call, slide moves towards 0 by SlideSpeed, clamped with MathHelper.Max or MathHelper.Min so it never overshoots. MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so no new using line is needed. I step in the same call that starts the slide on purpose. Otherwise the first frame would draw the new page fully off screen and the old one still at 0, and the animation would seem to start a frame late.

Draw always draws the current page at (int)slide. While slide is not 0 it also draws previousPage one page width behind, on the side the old page is leaving by: slide - PageWidth when slide is positive, slide + PageWidth when negative. Both pages are drawn after the background and the strip and before the titles, as the single page is now, so the titles still sit on top. Pages end at y 580 and titles start at 600, so a sliding page never crosses the tab row. Anything past the 1280-pixel screen width is simply clipped by the viewport.

Take cursor 2 and a fresh D-pad right press. Today cursor becomes 3 and Draw puts the basic moves image at x 0 at once. Under the new lines the old page is 0 and the new page is 1. slide starts at 1280 and is stepped to 1120 in that Update. Draw puts the basic moves image at x 1120 and the controller image at 1120 - 1280 = -160. Seven more Update calls bring slide to 0, and from then on the frame matches today's exactly.

Now cursor 2 and a fresh left press. Cursor becomes 1, both tabs map to page 0, so slide stays 0 and only the title highlight moves, as now. Cursor 1 with another left press stays at 1, as the existing comment says; the page is unchanged and nothing slides. Pressing right at cursor 4 likewise changes nothing.

The edge case is a page change while a slide is running. Say cursor 3 is sliding in from the right and the player presses right again. previousPage becomes 1, slide restarts at 1280 and is stepped once. The page that had already left during the first slide is no longer drawn, so the basic moves page jumps to x -160 wherever it had reached and then slides out. I accept that small jump. Tracking a chain of pages would need a list and gains little on a four-tab screen.

A slide must not outlive the screen. Both menus call init when they leave the controller screen, so init now also sets previousPage to PageOf(cursor) and slide to 0, after resetting cursor to 2. Reopening always shows the controller page at rest. The constructor goes through init, so a new screen starts still too. choix is untouched by all of this. getChoix still returns 1 after B, Back or A on the first tab and 0 otherwise, so both callers keep getting what they get today.

Comments need care. The file header says Draw chooses the page image from the cursor; I extend it to say that a change of page slides in over a few Update calls. The comment about cursor 1 and 2 sharing the controller image moves into DrawPage and PageOf, worded in terms of pages, because Draw no longer tests cursor directly.

A test would pin down a few things. After init, slide is 0. From cursor 2, one right press gives slide 1120 with previousPage 0, and seven more idle Update calls give exactly 0. A move from tab 1 to tab 2 leaves slide at 0. A left press from tab 4 gives a negative slide of -1120. init during a slide resets it to 0. In Draw, an offset of 0 must produce the same destination rectangles as the present code.

@@ -2,7 +2,9 @@
  * Runs a gamepad-driven help screen with four titled tabs along the bottom and one page image
  * above them. LoadContent must run before Update or Draw, because it fills the title array that
  * both of them use. Update compares this frame's gamepad state with the last one to move a 1-based
- * cursor over the four titles and to set choix. Draw chooses the page image from the cursor.
+ * cursor over the four titles and to set choix. Draw chooses the page image from the cursor;
+ * when a move changes the page, the new page slides in over a few Update calls while the old one
+ * slides out.
  * getChoix returns 1 after B, Back, or A on the first tab, and 0 otherwise.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +34,27 @@
         MenuTitreImg[] titres;
 
         bool isBuy;
+
+        /// <summary>
+        /// Width in pixels of one page; a sliding page starts one full page width away.
+        /// </summary>
+        const int PageWidth = 1280;
+
+        /// <summary>
+        /// Pixels the sliding pages move on each Update call.
+        /// </summary>
+        const float SlideSpeed = 160f;
+
+        /// <summary>
+        /// Page shown before the latest change of page; drawn only while slide is not 0.
+        /// </summary>
+        int previousPage;
+
+        /// <summary>
+        /// Horizontal offset of the current page: positive while it comes in from the right,
+        /// negative while it comes in from the left, and brought back to 0 by Update.
+        /// </summary>
+        float slide;
 
         public ControllerScreen(Langage l)
         {
@@ -80,10 +103,32 @@
         {
             cursor = 2;
             choix = 0;
+            // A screen that is (re)opened always starts still, without a slide in progress.
+            previousPage = PageOf(cursor);
+            slide = 0;
+        }
+
+        /// <summary>
+        /// Page shown for a one-based tab: tabs 1 and 2 share the controller page 0, tab 3 shows
+        /// page 1 (basic moves) and tab 4 shows page 2 (John moves).
+        /// </summary>
+        private static int PageOf(int tab)
+        {
+            if (tab == 1 || tab == 2)
+            {
+                return 0;
+            }
+            else if (tab == 4)
+            {
+                return 2;
+            }
+            return 1;
         }
 
         public void Update(GamePadState keys, GamePadState previousGS)
         {
+            int oldPage = PageOf(cursor);
+
             // A press counts only on the frame the button goes from Released to Pressed, so
             // holding A does not repeat it.
             if (keys.Buttons.A == ButtonState.Pressed && previousGS.Buttons.A == ButtonState.Released)
@@ -133,6 +178,25 @@
                 }
             }
 
+            // A change of page starts a slide: the new page enters from the side the cursor moved
+            // towards. Tabs 1 and 2 share a page, so moving between them does not slide.
+            int newPage = PageOf(cursor);
+            if (newPage != oldPage)
+            {
+                previousPage = oldPage;
+                slide = newPage > oldPage ? PageWidth : -PageWidth;
+            }
+
+            // The slide advances in the same call that starts it, so the new page shows at once.
+            if (slide > 0)
+            {
+                slide = MathHelper.Max(slide - SlideSpeed, 0);
+            }
+            else if (slide < 0)
+            {
+                slide = MathHelper.Min(slide + SlideSpeed, 0);
+            }
+
             // Exactly one title gets true; for example, cursor 3 highlights titres[2].
             for (int i = 0; i < 4; i++)
             {
@@ -154,20 +218,18 @@
             // draws a 10-pixel strip at y 580 above the titles.
             spriteBatch.Draw(langage.MenuImages(), new Rectangle(0, 0, 1280, 720), new Rectangle(608, 1190, 1280, 720), Color.White);
             spriteBatch.Draw(langage.MenuImages(), new Rectangle(0, 580, 1280, 10), new Rectangle(0, 0, 1280, 10), Color.White);
-            // Cursor 1 and cursor 2 both show the controller image, drawn 344 pixels tall starting
-            // at y 150.
-            if (cursor == 1 || cursor == 2)
-            {
-                spriteBatch.Draw(langage.Controller(), new Rectangle(0, 150, 1280, 344), new Rectangle(0, 0, 1280, 344), Color.White);
-            }
-            else if (cursor == 4)
-            {
-                spriteBatch.Draw(langage.JohnMoves(), new Rectangle(0, 0, 1280, 580), new Rectangle(0, 0, 1280, 580), Color.White);
-            }
-            else if (cursor == 3)
-            {
-                spriteBatch.Draw(langage.BasicMoves(), new Rectangle(0, 0, 1280, 580), new Rectangle(0, 0, 1280, 580), Color.White);
-            }
+            // The current page sits at the slide offset; while sliding, the old page sits one page
+            // width behind it, on the side it leaves by.
+            int offset = (int)slide;
+            if (offset > 0)
+            {
+                DrawPage(previousPage, offset - PageWidth);
+            }
+            else if (offset < 0)
+            {
+                DrawPage(previousPage, offset + PageWidth);
+            }
+            DrawPage(PageOf(cursor), offset);
 
             // The titles are drawn last so they sit on top of the page images.
             for (int i = 0; i < 4; i++)
@@ -176,5 +238,25 @@
             }
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Draws one page shifted horizontally by offsetX. Page 0 is the controller image, drawn
+        /// 344 pixels tall starting at y 150; pages 1 and 2 fill the 580 pixels above the titles.
+        /// </summary>
+        private void DrawPage(int page, int offsetX)
+        {
+            if (page == 0)
+            {
+                spriteBatch.Draw(langage.Controller(), new Rectangle(offsetX, 150, 1280, 344), new Rectangle(0, 0, 1280, 344), Color.White);
+            }
+            else if (page == 2)
+            {
+                spriteBatch.Draw(langage.JohnMoves(), new Rectangle(offsetX, 0, 1280, 580), new Rectangle(0, 0, 1280, 580), Color.White);
+            }
+            else
+            {
+                spriteBatch.Draw(langage.BasicMoves(), new Rectangle(offsetX, 0, 1280, 580), new Rectangle(0, 0, 1280, 580), Color.White);
+            }
+        }
     }
 }
